The composite ParametroEx values sit on the path that every value from the central unit takes, but their tests only check the final result, not how much work that path does. A composite that rebuilds on writes it does not depend on, or a SetValore or CanGo that leaves writes waiting in the Dispaccio queue, would pass today and slow every polling cycle. The tests should pin down the cheap behaviour: one rebuild per relevant write, none for unrelated values, and an empty queue after repeated writes and refusals. The composites' results must stay as the existing checks describe.

The existing tests build an offline view model with ViewModelOneWithoutWpf.Install, create one ParametroEx, push values through ParametroTests.DallaCentralina and then check the derived value. That covers correctness. It says little about cost, and cost matters here because DallaCentralina stands in for what the central unit sends on every poll. Each of those values probably passes through every composite that listens to it, so a composite that does more than it needs does it many times a second.

Only one test counts rebuilds at all. MaxPwrPacksItsFourMasksWhenOneChanges counts OnChange raises and expects 2 after two mask writes. But it writes nothing except the two masks. A composite that rebuilt its packed value on any parameter write would also reach exactly 2 there, so the test cannot tell a lean subscription from one that reacts to everything. That gap is the first thing I want to close.

I am not changing any production code. The file is a test file, and the hot path lives in the ParametroEx classes. The useful step is to make the tests describe the cheap behaviour, so that a change that makes the polling path heavier fails here. Every new check uses only members the file already uses: OnChange, Value, ValueBool, ValueDouble, SetValore, CanGo, the view-model parameters and Dispaccio.Instance.Plist.

For MaxPwr I add two tests. One walks the masks one at a time. After ABILMAXPOWER_MASK alone the count must be 1 and the value 4, because the existing comment puts that mask on bit 2. After MAXP_NXT_CTR_MASK the count becomes 2 and the value 5, which matches the existing test. The other test writes PRESMAPTHLOW, OBD_NUM_ECU and STATO_ALIM, none of them masks, and expects no OnChange raise and a value still at 0. Under a composite that rebuilds on every write, the first two values in the step test would still hold, but the unrelated-write test would see a count of 3 and fail. That is the regression I want to catch.

For the queue, SetValoreThroughTheQueueReachesEveryParameter already shows that one SetValore(20) on ParametroEx_ADATOBDMAXCORRSAME drains Plist. A page refresh or a repeated confirmation probably sends the same value again, so I add a test that calls SetValore(20) twice. It then checks that TAB_OBD_CORR_0 and TAB_OBD_CORR_14 hold 20, that ValueDouble is 20 and that Plist.PList is empty. A second write that left entries behind would grow the queue on every refresh, which is the kind of slow leak a polling loop suffers from.

The second queue test starts from the state the existing CorrectionsThatDiffer test builds. Writing 20 to TAB_OBD_CORR_3 makes the group read -1, and I assert that first so the starting point is pinned. Then SetValore(20) must bring the group back together. Both ends of the group read 20, the composite reads 20 again, and nothing is left waiting. This checks the drain on the path where the parameters really differ, not only where they were already equal. The result does not depend on what the other corrections held before, because the final values are all 20 either way.

For the solenoid switch, the existing test shows that SetValore(true) on a word of 5 gives -32763, with bit 15 set and the low byte kept. A repeated switch-on must not redo a toggle or corrupt the word. I add a test that calls SetValore(true) twice and expects the same -32763 and ValueBool true. If the second call flipped bit 15 instead of setting it, the word would fall back to 5. If it recomputed from the already-signed value, it could also change the word, and the test would fail. I do not assert on the queue here, because I do not know that this override drains Plist the way the correction group does.

For the load row, TheLoadRowFollowsAnOBDUnitFoundAfterTheMasks already shows the row reaching 14 once OBD_NUM_ECU arrives after the masks. I add a sibling test with the same setup that then writes PRESMAPTHLOW and ABILMAXPOWER_MASK and expects the row still at 14. Those values probably play no part in the row computation. A row that reacted to them would at least be recomputing needlessly. At worst it would drift on every poll. I keep the existing test untouched and build a separate one, so each failure points at one cause.

For the wire-signal speed, the existing test writes FILO_RPM_MASK once with PERIOD_GM at 0 and expects 0. In service that mask arrives on every poll, so I add a test that writes it ten times in a loop and checks the speed is 0 after each write. If a later write stopped guarding the zero period, the value would become a division result or an exception, and the loop catches that on the first repeat, not only the first arrival.

For the refused speed-signal change, CanGo is the check a combo calls each time the user touches it. The existing test calls it once and checks the queue. I add a test that clears the queue, sets VK_MASK to 1 and STATO_ALIM to 3 as before, and calls CanGo(1) ten times. Each call must return false, and Plist.PList must be empty at the end. A refusal that still queued a write would add one entry per call here and fail the final check.

Each new test calls Install itself and creates its own composite, as the existing ones do. The class stays in the "Dispaccio" collection, so the queue checks are not disturbed by tests elsewhere. The refusal test clears the queue first for the same reason the existing one does: earlier tests in the collection may leave entries behind. The two correction tests do not clear it. Their point is that SetValore drains the queue itself, and the existing queue test asserts the same thing without a clear.

The header comment describes what the tests do, and it would no longer be complete. I extend it with one sentence: some tests count OnChange raises or look at the Dispaccio queue, and the reason is that central-unit values arrive on every poll. I keep the existing sentences as they are.

No existing assertion is removed or loosened. Every new expectation follows from values the existing tests already establish: 4 and 5 for the masks, -1 and 20 for the corrections, 14 for the row, 0 for the stopped engine, -32763 for the solenoid word and false for the refused change. The new claims are that each mask write adds exactly one rebuild, that SetValore drains the queue even when the corrections differ, and that unrelated writes, repeated writes and repeated refusals leave those values, the OnChange count and the queue where they were. Those claims are exactly what the polling path depends on.

@@ -4,7 +4,9 @@
  * on the shipped data, then creates the ParametroEx under test. It sets the underlying parameters
  * through ParametroTests.DallaCentralina and checks the derived value, the visibility or what
  * SetValore wrote back. Some tests also put a fresh ParametroEx into a view-model property before
- * building the one under test.
+ * building the one under test. Values from the central unit arrive on every poll, so some tests
+ * also count OnChange raises or look at the Dispaccio queue: a composite that rebuilds on writes it
+ * does not depend on, or leaves writes waiting, slows every cycle.
  */
 using Seltefen.Common;
 using Seltefen.Priv;
@@ -42,6 +44,43 @@
         }
 
         [Fact]
+        public void MaxPwrRebuildsOnceForEachMaskWrite()
+        {
+            ViewModelOne vm = ViewModelOneWithoutWpf.Install();
+            var maxPwr = new ParametroEx_MaxPwr();
+            int cambi = 0;
+            maxPwr.OnChange += (s, e) => cambi++;
+
+            // One mask write, one rebuild: bit 2 alone gives 4.
+            ParametroTests.DallaCentralina("ABILMAXPOWER_MASK", 1);
+            Assert.Equal(1, cambi);
+            Assert.Equal(4, maxPwr.Value);
+
+            // The second mask adds bit 0 with one more rebuild, not a rebuild for every mask.
+            ParametroTests.DallaCentralina("MAXP_NXT_CTR_MASK", 1);
+            Assert.Equal(2, cambi);
+            Assert.Equal(5, maxPwr.Value);
+        }
+
+        [Fact]
+        public void MaxPwrIgnoresParametersOutsideItsMasks()
+        {
+            ViewModelOne vm = ViewModelOneWithoutWpf.Install();
+            var maxPwr = new ParametroEx_MaxPwr();
+            int cambi = 0;
+            maxPwr.OnChange += (s, e) => cambi++;
+
+            // Values that reach the view model on every poll but are none of the four masks.
+            ParametroTests.DallaCentralina("PRESMAPTHLOW", 95);
+            ParametroTests.DallaCentralina("OBD_NUM_ECU", 1);
+            ParametroTests.DallaCentralina("STATO_ALIM", 3);
+
+            // No mask changed, so the packed value is not rebuilt and stays 0.
+            Assert.Equal(0, cambi);
+            Assert.Equal(0, maxPwr.Value);
+        }
+
+        [Fact]
         public void TheMapHighThresholdTakesTheFirstOptionAboveTheLowOne()
         {
             ViewModelOne vm = ViewModelOneWithoutWpf.Install();
@@ -91,6 +130,22 @@
         }
 
         [Fact]
+        public void SwitchingTheSolenoidCompensationOnTwiceKeepsTheWord()
+        {
+            ViewModelOne vm = ViewModelOneWithoutWpf.Install();
+            var attiva = new ParametroEx_CHKCOMPACCEL();
+            ParametroTests.DallaCentralina("COMP_SMAG_ACTIVE_0", 5);
+
+            attiva.SetValore(true);
+            // A repeated switch-on finds bit 15 already set and must leave the word as it is.
+            attiva.SetValore(true);
+
+            // Still 0x8005: bit 15 on, the low byte kept.
+            Assert.Equal(-32763, SELTEFENConvert.ToInt32(vm.COMP_SMAG_ACTIVE_0.Value));
+            Assert.True(attiva.ValueBool);
+        }
+
+        [Fact]
         public void SetValoreThroughTheQueueReachesEveryParameter()
         {
             ViewModelOne vm = ViewModelOneWithoutWpf.Install();
@@ -103,6 +158,40 @@
             Assert.Equal(20, SELTEFENConvert.ToInt32(vm.TAB_OBD_CORR_14.Value));
             Assert.Equal(20d, same.ValueDouble);
             // Once SetValore returns, Plist holds nothing, so no write is left waiting.
+            Assert.Empty(Dispaccio.Instance.Plist.PList);
+        }
+
+        [Fact]
+        public void ASecondSetValoreThroughTheQueueLeavesNothingWaiting()
+        {
+            ViewModelOne vm = ViewModelOneWithoutWpf.Install();
+            var same = new ParametroEx_ADATOBDMAXCORRSAME();
+
+            same.SetValore(20);
+            // Sending the same value again must drain the queue just as the first write did.
+            same.SetValore(20);
+
+            Assert.Equal(20, SELTEFENConvert.ToInt32(vm.TAB_OBD_CORR_0.Value));
+            Assert.Equal(20, SELTEFENConvert.ToInt32(vm.TAB_OBD_CORR_14.Value));
+            Assert.Equal(20d, same.ValueDouble);
+            Assert.Empty(Dispaccio.Instance.Plist.PList);
+        }
+
+        [Fact]
+        public void SetValoreBringsCorrectionsThatDifferBackTogether()
+        {
+            ViewModelOne vm = ViewModelOneWithoutWpf.Install();
+            var same = new ParametroEx_ADATOBDMAXCORRSAME();
+            ParametroTests.DallaCentralina("TAB_OBD_CORR_3", 20);
+            // The group starts as "not all the same".
+            Assert.Equal(-1d, same.ValueDouble);
+
+            same.SetValore(20);
+
+            // Both ends of the group follow, the group reads 20 again and no write is left waiting.
+            Assert.Equal(20, SELTEFENConvert.ToInt32(vm.TAB_OBD_CORR_0.Value));
+            Assert.Equal(20, SELTEFENConvert.ToInt32(vm.TAB_OBD_CORR_14.Value));
+            Assert.Equal(20d, same.ValueDouble);
             Assert.Empty(Dispaccio.Instance.Plist.PList);
         }
 
@@ -160,6 +249,26 @@
         }
 
         [Fact]
+        public void TheLoadRowStaysPutWhenUnrelatedValuesArrive()
+        {
+            ViewModelOne vm = ViewModelOneWithoutWpf.Install();
+            vm.ADATMAPTOLLVCM_EX = new ParametroEx_ADATMAPTOLLVCM_EX();
+            var riga = new ParametroEx_ADATMAPVCMPOINTER_EX();
+            ParametroTests.DallaCentralina("OBD_PID00_ABIL", 4);
+            ParametroTests.DallaCentralina("OBD_PID00_VAL_A", 255);
+            ParametroTests.DallaCentralina("OBD_MASK", 1);
+            ParametroTests.DallaCentralina("PTRLOADVALVETR_MASK", 1);
+            ParametroTests.DallaCentralina("OBD_NUM_ECU", 1);
+            Assert.Equal(14, riga.Value);
+
+            // Values outside the row's inputs keep arriving on every poll; the row must not move.
+            ParametroTests.DallaCentralina("PRESMAPTHLOW", 95);
+            ParametroTests.DallaCentralina("ABILMAXPOWER_MASK", 1);
+
+            Assert.Equal(14, riga.Value);
+        }
+
+        [Fact]
         public void TheMultiairCompensationOfARowNotYetReadIsZero()
         {
             ViewModelOne vm = ViewModelOneWithoutWpf.Install();
@@ -187,6 +296,22 @@
             // With the wire signal chosen, the speed is 0 rather than a value computed from a zero
             // period.
             Assert.Equal(0, SELTEFENConvert.ToInt32(rpm.Value));
+        }
+
+        [Fact]
+        public void TheWireSignalSpeedStaysZeroAcrossRepeatedPolls()
+        {
+            ViewModelOne vm = ViewModelOneWithoutWpf.Install();
+            var rpm = new ParametroEx_RPM();
+            ParametroTests.DallaCentralina("VK_MASK", 1);
+            ParametroTests.DallaCentralina("FAT_RPM_X1X2", 1);
+
+            // The wire-signal mask comes back on every poll while PERIOD_GM stays 0.
+            for (int giro = 0; giro < 10; giro++)
+            {
+                ParametroTests.DallaCentralina("FILO_RPM_MASK", 1);
+                Assert.Equal(0, SELTEFENConvert.ToInt32(rpm.Value));
+            }
         }
 
         [Fact]
@@ -205,5 +330,25 @@
 
             Assert.Empty(Dispaccio.Instance.Plist.PList);
         }
+
+        [Fact]
+        public void RepeatedRefusedSpeedSignalChangesLeaveNothingQueued()
+        {
+            ViewModelOne vm = ViewModelOneWithoutWpf.Install();
+            var segnale = new ParametroEx_SEGNALERPMDA();
+            // Entries that earlier tests left in the shared queue would otherwise make the final
+            // assertion fail.
+            Dispaccio.Instance.Plist.Clear();
+            ParametroTests.DallaCentralina("VK_MASK", 1);
+            ParametroTests.DallaCentralina("STATO_ALIM", 3);
+
+            // CanGo runs each time the combo is touched; every refusal must stay a pure check.
+            for (int prova = 0; prova < 10; prova++)
+            {
+                Assert.False(segnale.CanGo(1));
+            }
+
+            Assert.Empty(Dispaccio.Instance.Plist.PList);
+        }
     }
 }
